In the default print profile, many settings that are meant to agree are typed as separate numbers. Contour offsets, first-layer speeds and offsets, retraction distances and speeds, contour cuts and the waste tower values all repeat each other, and comments tell the maintainer to edit them together. Tuning one and missing another gives a profile that is quietly inconsistent. Within those groups, a shared value should be stated once, with related offsets following from it. Every setting must keep exactly the value it has today, for the default profile and its variant, and the comments should describe the new relationship.

CreateDefaultProfile51 is a long run of assignments, and in the parts I care about here each assignment carries its own number. That is easy to read one line at a time, but it hides which numbers belong together. SL_ContourOffset and ShrinkageCompensation are both 0.22, SL_InnerContourOffset is 0.44, and the comment above them says outright that editing one does not update the others. The code documents its own weakness without removing it.

The same pattern shows up in the retraction settings. R_Forward and R_ForwardWasteTower are both 1.03, and the comment warns that they must be edited together to stay matched. Those two assignments are separated by the support retraction values, so someone tuning R_Forward has to have read the warning and then look further down. Nothing fails if they forget: the method returns a perfectly valid Configuration with two distances that no longer agree.

The cause is simply that the relationship lives in prose while the numbers live in code. The cure is to put the relationship in the code. I want one named value per shared quantity, and the settings that take it to refer to that name. The comments can then say why settings agree instead of asking the reader to keep them in agreement.

I place the names as local constants at the top of the method. Fields on the class would also work, but ProfileFactory is a partial class, so a general name such as a line width could probably clash with a member declared in another part of it. Locals cannot clash that way, and they also make it plain that the values belong to this one default profile and not to every profile the factory builds.

Constants rather than ordinary variables matter for the integer settings. Some properties may be unsigned; I would have to check each declaration to be sure. An int constant that fits converts implicitly to an unsigned type just as the literal does today, whereas a plain int variable would not. Using const for the speeds keeps every assignment valid whichever integer type the property has.

For the contour geometry I take the 0.44 line width as the base value. Half of it supplies SL_ContourOffset, ShrinkageCompensation and SL_OverhangingContourShift, the whole supplies SL_InnerContourOffset, and twice it supplies SL_BottomContourShift. The same width also fits FL_InnerContourOffset, FLNR_InnerContourOffset and ES_WasteTowerOffset, which are all 0.44 now. Treating those as a line width is my inference from the numbers and the names, but it is the natural reading of an offset between neighbouring contours.

Derived floats raise the obvious question of rounding, since the profile must not change. Here the only operations are dividing by two and multiplying by two, which only shift the binary exponent. The float nearest to 0.44, halved, is the float nearest to 0.22, and doubled it is the float nearest to 0.88. So SL_ContourOffset still compares equal to 0.22f and SL_BottomContourShift to 0.88f, with no tolerance needed.

Take widening the line to 0.48 as an example. Under the present lines, changing SL_InnerContourOffset to 0.48 leaves SL_ContourOffset at 0.22, SL_BottomContourShift at 0.88 and both first-layer inner offsets at 0.44, so the profile mixes two widths. Under the new lines, setting the width to 0.48 gives 0.24 for the three half-width settings, 0.48 for the inner offsets and the waste tower offset, and 0.96 for the bottom shift, all from one number.

A second example is the forward retraction distance. If I raise R_Forward from 1.03 to 1.05 today, R_ForwardWasteTower stays at 1.03 until someone finds it. With the shared value both become 1.05. R_Back is not tied to it: the 0.03 difference between them is a tuning choice, and computing 1.03 from a sum would bring in a rounding question for no benefit. R_BackSpeed and R_ForwardSpeed share 2400, and R_LiftZMinLength shares the 2 of R_MinLength.

The contour cuts need a little judgement. Each start value equals its main value, and the first and support contours both use 0.08, so those four settings take one constant. The second contour uses 0.24, which happens to be three times 0.08. I give it a constant of its own rather than a multiple, because today the second cut can be tuned without touching the first, and I see no reason in the code to take that freedom away. What I do enforce is that CutContourSecond and CutContourSecondStart agree.

For the first layer, the FL_ and FLNR_ groups share contour speed 900, infill speed 1200, inner offset 0.44 and infill increment 0.65, while their feeds differ. Only the agreeing values are shared. The first-layer infill speed and the SL_ contour speed are both 1200 too, but they describe different kinds of movement, so I keep two constants. Merging everything that happens to be equal would replace one trap with another: a change meant for contours would silently alter the first-layer infill.

The waste tower draws its model and support feeds from the same 0.0548 as SL_ContourFeed, a link the present comment already points out, and its two speeds share 2000. Size and centre appear once each and stay as they are. I also have to revise the comments that speak of independent literals, including the opening description, which says that the method assigns a fixed literal to each setting. Left alone, they would tell the next maintainer something false.

Callers see no difference. The method keeps its name, its signature and its habit of building a fresh Configuration on every call. The factory passes the default profile straight into an Infill object, and that call receives the same values as before. One limit is worth stating: the link exists only while the method runs. A variant that later assigns SL_InnerContourOffset on the returned object changes that property alone, exactly as now, because the constants are not stored anywhere.

A test should pin the result, not the constants. I would check the contour offsets against 0.22f, 0.44f and 0.88f by exact equality, then the first-layer, retraction, cut and waste tower settings against their current numbers. Running the same checks on CreateVariantProfile13 would confirm that the variant still inherits them. Exact comparison is the point: a tolerance would hide precisely the kind of rounding slip that deriving one float from another could cause.

@@ -1,7 +1,8 @@
 /*
  * Builds print-setting profiles as Configuration objects. CreateDefaultProfile51 creates a new
- * Configuration and assigns a fixed literal to each setting it lists. CreateVariantProfile13
- * starts from that result and changes a single value. Because each call constructs a fresh object,
+ * Configuration and assigns a fixed value to each setting it lists; a value that several settings
+ * share is declared at the top of that method. CreateVariantProfile13 starts from that result
+ * and changes a single value. Because each call constructs a fresh object,
  * callers get independent instances and can modify them without affecting later calls. Variants
  * are built on top of the default, so an edit to the default reaches every profile derived from
  * it.
@@ -18,6 +19,37 @@
     /// </summary>
     public static Configuration CreateDefaultProfile51()
     {
+        // Values shared by a group of settings are written once here. Change one and every setting
+        // that takes it follows; a setting that must differ gets its own literal further down.
+
+        // Contour geometry. Contour offsets are half a line, and the bottom contour shift is two
+        // lines. Scaling a float by two is exact, so these equal 0.22f and 0.88f precisely.
+        const float lineWidth = 0.44f;
+        const float halfLineWidth = lineWidth / 2f;
+        const float doubleLineWidth = lineWidth * 2f;
+
+        // Contour extrusion. The waste tower takes the contour feed but runs at its own speed.
+        const float contourFeed = 0.0548f;
+        const int contourSpeed = 1200;
+        const int wasteTowerSpeed = 2000;
+
+        // First layer, shared by the FL_ and FLNR_ settings. The infill speed equals contourSpeed
+        // but is separate, so tuning the contours does not alter the first-layer infill.
+        const int firstLayerContourSpeed = 900;
+        const int firstLayerInfillSpeed = 1200;
+        const float firstLayerInfillIncrement = 0.65f;
+
+        // Retraction. Both directions run at one speed, and the Z lift uses the same minimum
+        // length as the retraction itself.
+        const float retractionForward = 1.03f;
+        const int retractionSpeed = 2400;
+        const float retractionMinLength = 2f;
+
+        // Contour cuts. The second contour has its own value, so it can be tuned separately from
+        // the first and support contours.
+        const float cutContour = 0.08f;
+        const float cutContourSecond = 0.24f;
+
         // Only the properties assigned below are set by this method; any other property keeps
         // whatever value Configuration's constructor leaves in it.
         var config = new Configuration();
@@ -75,21 +107,19 @@
 
         config.SL_ContourQuantity = 3;
         config.SL_PrintContoursFromOutside = true;
-        config.SL_ContourFeed = 0.0548f;
-        config.SL_ContourSpeed = 1200;
-        // SL_ContourOffset and ShrinkageCompensation both hold 0.22, and SL_InnerContourOffset
-        // holds 0.44, twice that. Each is its own literal, so editing one does not update the
-        // others.
-        config.SL_ContourOffset = 0.22f;
-        config.ShrinkageCompensation = 0.22f;
+        config.SL_ContourFeed = contourFeed;
+        config.SL_ContourSpeed = contourSpeed;
+        // SL_ContourOffset and ShrinkageCompensation are half the line width and
+        // SL_InnerContourOffset is the whole of it, so all three follow lineWidth.
+        config.SL_ContourOffset = halfLineWidth;
+        config.ShrinkageCompensation = halfLineWidth;
         config.SL_InnerContourFeed = 0.0528f;
-        config.SL_InnerContourSpeed = 1200;
-        config.SL_InnerContourOffset = 0.44f;
-        config.SL_OverhangingContourShift = 0.22f;
+        config.SL_InnerContourSpeed = contourSpeed;
+        config.SL_InnerContourOffset = lineWidth;
+        config.SL_OverhangingContourShift = halfLineWidth;
         config.SL_OverhangingContoursFeedRatio = 1.09f;
-        // SL_BottomContourShift of 0.88 is four times the 0.22 SL_OverhangingContourShift, again
-        // as independent literals.
-        config.SL_BottomContourShift = 0.88f;
+        // SL_BottomContourShift is two line widths, four times SL_OverhangingContourShift.
+        config.SL_BottomContourShift = doubleLineWidth;
         config.SL_BottomContourFeedRatio = 1.25f;
         config.NozzleOffsetHole = 0.28f;
         config.VDB_InfillFeed = 0.0828f;
@@ -166,26 +196,26 @@
 
         config.EnableFirstLayer = true;
         config.FL_ContourFeed = 0.0533f;
-        config.FL_ContourSpeed = 900;
-        config.FL_InnerContourOffset = 0.44f;
+        config.FL_ContourSpeed = firstLayerContourSpeed;
+        config.FL_InnerContourOffset = lineWidth;
         config.FL_InfillFeed = 0.0508f;
-        config.FL_InfillSpeed = 1200;
-        config.FL_InfillIncrement = 0.65f;
+        config.FL_InfillSpeed = firstLayerInfillSpeed;
+        config.FL_InfillIncrement = firstLayerInfillIncrement;
         config.FL_InfillOffset = 0f;
         config.FL_SecondLayerLower = 0.075f;
         config.FL_SupportFeed = 0.0469f;
         config.FL_InfillIncrementSupportRatio = 1.5f;
         config.FL_ModelSpace = 0.16f;
-        // FLNR_ values repeat the FL_ speeds of 900 and 1200 and the 0.44 inner offset, but use
-        // lower feeds, for example 0.0427 against 0.0533 for contours, and a 0.2 infill offset
-        // instead of 0.
+        // FLNR_ settings take the same speeds, inner offset and infill increment as the FL_ ones,
+        // but use lower feeds, for example 0.0427 against 0.0533 for contours, and a 0.2 infill
+        // offset instead of 0.
         config.EnableFirstLayerNoRaft = true;
         config.FLNR_ContourFeed = 0.0427f;
-        config.FLNR_ContourSpeed = 900;
-        config.FLNR_InnerContourOffset = 0.44f;
+        config.FLNR_ContourSpeed = firstLayerContourSpeed;
+        config.FLNR_InnerContourOffset = lineWidth;
         config.FLNR_InfillFeed = 0.0407f;
-        config.FLNR_InfillSpeed = 1200;
-        config.FLNR_InfillIncrement = 0.65f;
+        config.FLNR_InfillSpeed = firstLayerInfillSpeed;
+        config.FLNR_InfillIncrement = firstLayerInfillIncrement;
         config.FLNR_InfillOffset = 0.2f;
         config.FLNR_SupportFeed = 0.0281f;
 
@@ -284,28 +314,28 @@
         config.BRM_Quantity = 3;
 
         config.R_IdleMoveSpeed = 12000;
-        config.R_MinLength = 2f;
+        config.R_MinLength = retractionMinLength;
         config.R_ForceRetractionOnLayerChange = true;
-        // R_Forward of 1.03 exceeds R_Back of 1 by 0.03, and R_ForwardWasteTower repeats 1.03;
-        // these are separate literals and must be edited together to keep them matched.
+        // R_Forward exceeds R_Back of 1 by 0.03, and R_ForwardWasteTower takes the same value as
+        // R_Forward, so those two stay matched. R_Back is tuned on its own.
         config.R_Back = 1f;
-        config.R_BackSpeed = 2400;
-        config.R_Forward = 1.03f;
-        config.R_ForwardSpeed = 2400;
+        config.R_BackSpeed = retractionSpeed;
+        config.R_Forward = retractionForward;
+        config.R_ForwardSpeed = retractionSpeed;
         // All four support retraction values, distances and speeds alike, are zero, while the
         // model counterparts are 1, 1.03 and 2400.
         config.R_BackSupport = 0f;
         config.R_BackSupportSpeed = 0;
         config.R_ForwardSupport = 0f;
         config.R_ForwardSupportSpeed = 0;
-        config.R_ForwardWasteTower = 1.03f;
+        config.R_ForwardWasteTower = retractionForward;
         config.R_ForwardSupportWasteTower = 0f;
         config.R_LongJump = 0f;
         config.R_LongJumpAdd = 0f;
         config.R_ForwardIdle = 0f;
         config.R_LiftZEnable = true;
-        // R_LiftZMinLength of 2 matches R_MinLength, but it is a separate literal.
-        config.R_LiftZMinLength = 2f;
+        // R_LiftZMinLength takes the same length as R_MinLength.
+        config.R_LiftZMinLength = retractionMinLength;
         config.R_LiftZHeight = 0.2f;
         config.R_JumpLiftZ = 0f;
 
@@ -314,14 +344,14 @@
         config.ContourEntranceFeed = 0f;
         config.ContourExitLength = 0.3f;
         config.ContourExitFeed = 0f;
-        // Each CutContour start value equals its main value: 0.08 for the first and support
-        // contours, and 0.24 for the second, three times 0.08.
-        config.CutContour = 0.08f;
-        config.CutContourStart = 0.08f;
-        config.CutContourSecond = 0.24f;
-        config.CutContourSecondStart = 0.24f;
-        config.CutContourSupport = 0.08f;
-        config.CutContourSupportStart = 0.08f;
+        // Each CutContour start value takes the same constant as its main value. The first and
+        // support contours share one cut, and the second contour has its own.
+        config.CutContour = cutContour;
+        config.CutContourStart = cutContour;
+        config.CutContourSecond = cutContourSecond;
+        config.CutContourSecondStart = cutContourSecond;
+        config.CutContourSupport = cutContour;
+        config.CutContourSupportStart = cutContour;
 
         config.SeamAvoidOverhangsShift = 0.085f;
         config.CutInfillPushContoursEnabled = false;
@@ -333,17 +363,17 @@
         config.ES_ExtruderNrRaftSurface = 0;
         config.ES_ExtruderNrRaft = 0;
         config.ES_CoolingTower = false;
-        // The waste tower is sized 40 by 16 and centred at 175, 187. Model and support share 2000
-        // speeds and 0.0548 feeds, and 0.0548 also equals SL_ContourFeed.
+        // The waste tower is sized 40 by 16 and centred at 175, 187. Its offset is one line width,
+        // model and support share one speed, and both take the same feed as SL_ContourFeed.
         config.ES_WasteTowerSizeX = 40f;
         config.ES_WasteTowerSizeY = 16f;
         config.ES_WasteTowerCenterX = 175f;
         config.ES_WasteTowerCenterY = 187f;
-        config.ES_WasteTowerOffset = 0.44f;
-        config.ES_WasteTowerSpeedModel = 2000;
-        config.ES_WasteTowerSpeedSupport = 2000;
-        config.ES_WasteTowerFeedModel = 0.0548f;
-        config.ES_WasteTowerFeedSupport = 0.0548f;
+        config.ES_WasteTowerOffset = lineWidth;
+        config.ES_WasteTowerSpeedModel = wasteTowerSpeed;
+        config.ES_WasteTowerSpeedSupport = wasteTowerSpeed;
+        config.ES_WasteTowerFeedModel = contourFeed;
+        config.ES_WasteTowerFeedSupport = contourFeed;
         // These are plain assignments like the rest; the method never checks them against the
         // feeds, offsets or increments set above.
         config.SliceThickness = 0.3f;
